The image grid can only be worked with the mouse, one click per image. Where many images are accepted, picking fifty neighbours takes fifty clicks, and the step buttons stall at a query result that has not been loaded yet. The grid should take focus and show it. Arrows, Home, End and Page keys move the current image, Space toggles it, Enter accepts. With many images accepted, Shift with a movement key or a click selects a range, which can shrink again; Ctrl+A selects everything, Ctrl+Shift+A nothing. Ranges must include results not loaded yet. Plain clicks stay as they are.

The grid is declared as a plain PictureBox, and a PictureBox cannot take focus: it switches off the selectable style and its tab stop. So no key press ever arrives there, and the only routes to an image are MouseClick on the grid and the two step buttons. MouseClick passes every hit to SelectImage with toggle set to true and never looks at a modifier key, so in multiple mode each image costs one click.

This matters because the dialog that uses the control sets AcceptMultipleImages to true and AcceptSingleImages to false, and it feeds the grid from a query with DisplayQuery. That is the case with many results and many picks, and it is the one served worst today.

The step buttons show a second gap that the keyboard would inherit. SelectImage returns at once when the slot at the index is still null. Slots are filled only by UpdateView, and only for the rows on show. If the next image lies just below the last row shown, nothing scrolls there, so nothing asks for it, and the button does nothing until the user scrolls by hand.

A concrete case: 40 results, 4 columns, offset 0, two rows completely visible and no third row peeking in. The page filled is 0 to 7. With image 7 current, pressing next calls SelectImage with 8, finds null and returns. Under the new code MoveCurrent sees the null slot and scrolls to row 2, which gives offset 1. UpdateView then asks the provider for 4 to 11, and SelectImage(8) finds a name and goes through.

I keep that extra step out of SelectImage itself. A click on a slot that still shows an ellipsis leaves the view alone today, and it should go on doing so. Only movement, meaning keys and step buttons, has a reason to bring a row into view first. If the provider leaves the slot empty even then, the view has moved but current image and selection have not, and the user sees the ellipsis that explains it.

For focus I use a small private class derived from PictureBox rather than handling keys on the whole user control. Overriding ProcessCmdKey on the LightBox would also catch Space and Enter while a button has the focus, and would take them away from that button. The derived grid turns the selectable style and the tab stop on, focuses itself on mouse down, and claims the movement keys and Enter in IsInputKey, since otherwise the form would treat them as dialog keys. Alt combinations are left to the form.

One consequence is worth knowing: the grid becomes a tab stop, and as it is probably the first control in tab order, a dialog will probably open with the focus in it. That is what a keyboard user wants. It also means Enter in the grid goes to Accept and not to a default button of the form, if there is one.

The boolean toggle parameter no longer suffices, because there are now three ways to arrive at an image: moving to it, toggling it, and extending a range to it. I replace it with a private enum. In single mode all three still select just that image, so the branch for !AcceptMultipleImages stays as it is, and a plain click still toggles in multiple mode.

For ranges I need an anchor, and I also need to know which images the range itself has added. Selection here is cumulative, as clicks add to what is already picked, so a range must not wipe earlier picks. I record in _extended only the indices that were not selected before. Each further extension first takes those back and then adds the new span. Any plain move or toggle makes that image the anchor and forgets the record, which fixes the range in place.

Take a click on image 2 followed by a Shift click on image 5. At present both clicks toggle and the selection is 2 and 5. Under the new code it becomes 2, 3, 4 and 5, with 3, 4 and 5 recorded as added. A Shift click on 3 after that leaves 2 and 3. If image 4 had been picked by hand beforehand, it would not be in the record and would survive the shrinking.

Ranges run into unfilled slots too, for example after scrolling a long way between the two clicks. Skipping them silently would hand over fewer images than the user believes are selected. So I pull the provider call out of UpdateView into its own method taking an inclusive span, and both the drawing and the range use it. The guard against nested calls, the fill position and the reset in finally move along unchanged, and the call from UpdateView still passes the same first and last. Slots that remain null after asking are left out, which also keeps null names away from the accept handler.

The price is that Ctrl+A on a long query asks for everything in a single call, and Shift+End asks for everything from the anchor to the end in a single call, after the last page if that is not loaded yet. The user has asked for exactly that, and the provider already takes a lower and an upper bound. Whether the dialog's provider copes well with a span much larger than a page still has to be checked. Ctrl+Shift+A is there because selecting all by accident would otherwise have to be undone image by image.

Vertical movement keeps the column and stops at the first and last row. With 10 images in 4 columns, Down from 7 aims at 11 and is held at 9, while Down from 9 stays put, and MoveCurrent does nothing when the target is already current. With no current image, every movement key except End starts at image 0. For display, the thin dark frame around the current cell is hard to make out on a highlighted one, so I add a focus rectangle inside it while the grid has focus; it falls in the 4-pixel margin around the thumbnail.

Tests should pin down the step across an unfilled page, including the bounds the provider receives, and the growing and shrinking of a range beside an image picked by hand. They should cover a range over unfilled slots where the provider leaves one empty, the short last row, and single mode, where Shift and Ctrl+A must never yield more than one selected image. A plain click toggling in multiple mode belongs there as well, since callers rely on it.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Thumbnail grid with a preview. Images come as a file list (AddImages) or page by page from
     /// ImageProvider (DisplayQuery); a click selects (toggles when many images are accepted), the
-    /// accept button or a double click hands the selection to the accepted handlers.
+    /// accept button, a double click or Enter hands the selection to the accepted handlers.
+    /// With the focus in the grid the arrows, Home, End, PageUp and PageDown move the current image
+    /// and Space acts like a click on it. When many images are accepted, Shift with one of the
+    /// movement keys or with a click selects a range, Ctrl+A selects all and Ctrl+Shift+A none.
     /// </summary>
     public class LightBox : UserControl
     {
@@ -24,11 +27,20 @@
         private readonly List<string> _images = new List<string>();
         private readonly HashSet<int> _selected = new HashSet<int>();
         /// <summary>
+        /// The images only the current range has selected; they are given back when the range
+        /// shrinks, those selected before it are not.
+        /// </summary>
+        private readonly HashSet<int> _extended = new HashSet<int>();
+        /// <summary>
+        /// Fixed end of a range: the image last clicked or moved to without Shift, -1 before that.
+        /// </summary>
+        private int _anchor = -1;
+        /// <summary>
         /// Keyed by file name; an unreadable file is cached as null, so it isn't read again and its
         /// name is drawn instead.
         /// </summary>
         private readonly Dictionary<string, Image> _thumbnails = new Dictionary<string, Image>();
-        private readonly PictureBox _grid = new PictureBox { Name = "imageGrid", Dock = DockStyle.Fill };
+        private readonly ImageGrid _grid = new ImageGrid { Name = "imageGrid", Dock = DockStyle.Fill };
         private readonly VScrollBar _scroll = new VScrollBar { Name = "rowScroll", Dock = DockStyle.Right };
         private readonly PictureBox _preview = new PictureBox { Name = "imagePreview", Dock = DockStyle.Right, Width = 280, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
@@ -61,10 +73,10 @@
             // Each raises ControlHovered with the control's Name, such as "btnAccept".
             foreach (var control in new Control[] { _grid, _preview, _status, previous, next, _accept, _handOverQuery, _handOverImage })
                 control.MouseEnter += (s, e) => ControlHovered?.Invoke(((Control)s).Name);
-            // Toggle false: in multiple mode prev and next move the current image without changing
-            // the selection; past either end or onto an unprovided slot they do nothing.
-            previous.Click += (s, e) => SelectImage(_current - 1, false);
-            next.Click += (s, e) => SelectImage(_current + 1, false);
+            // In multiple mode prev and next move the current image without changing the selection;
+            // past either end they do nothing.
+            previous.Click += (s, e) => MoveCurrent(_current - 1, false);
+            next.Click += (s, e) => MoveCurrent(_current + 1, false);
             _accept.Click += (s, e) => Accept();
             _handOverQuery.Click += (s, e) => QueryHandedOverHandler?.Invoke(false);
             _handOverImage.Click += (s, e) =>
@@ -86,7 +98,12 @@
             };
             _grid.Resize += (s, e) => UpdateView();
             _grid.Paint += OnGridPaint;
-            _grid.MouseClick += (s, e) => SelectImage(IndexAt(e.Location), true);
+            _grid.KeyDown += OnGridKeyDown;
+            _grid.MouseClick += (s, e) =>
+            {
+                bool extend = (ModifierKeys & Keys.Shift) != 0;
+                SelectImage(IndexAt(e.Location), extend ? SelectMode.Extend : SelectMode.Toggle);
+            };
             _grid.MouseDoubleClick += (s, e) =>
             {
                 // Only checks that a cell was hit; what is accepted comes from the current image
@@ -135,7 +152,10 @@
         public int CountSelectedImages { get; set; }
         /// <summary>Shows the images given to ShowImage; null means the control's own preview.</summary>
         public PictureBox ActiveImageControl { get; set; }
-        /// <summary>Asked for the images idMin to idMax (inclusive) once they come into view.</summary>
+        /// <summary>
+        /// Asked for the images idMin to idMax (inclusive) once they come into view or a range
+        /// selection covers them; such a range can be much larger than a page.
+        /// </summary>
         public Action<int, int> ImageProvider { get; set; }
         public Func<string, string> ImageTooltipConverter { get; set; }
         public SingleImageSelectedHandler OneImageSelectedHandler { get; set; }
@@ -169,7 +189,7 @@
             UpdateView();
         }
 
-        /// <summary>Shows count images; those not yet given are asked from provider as they come into view.</summary>
+        /// <summary>Shows count images; those not yet given are asked from provider as they come into view or are selected by a range.</summary>
         public void DisplayQuery(int count, Action<int, int> provider)
         {
             ImageProvider = provider;
@@ -254,24 +274,7 @@
             // Inclusive: offset 1, 3 partly visible rows and 4 columns give first 4 and last
             // min(10, 16) - 1 = 9.
             int last = Math.Min(CountImages, (RowOffset + CountRowsPartlyVisible) * Columns) - 1;
-            // Asks only when a shown slot is still null, so a filled page isn't asked twice and a
-            // slot left empty is asked again on the next update while it is still shown.
-            if (!_providing && ImageProvider != null && first <= last && _images.GetRange(first, last - first + 1).Contains(null))
-            {
-                _providing = true;
-                _fill = first;
-                try
-                {
-                    ImageProvider(first, last);
-                }
-                finally
-                {
-                    // Reset in finally, so a throwing provider leaves neither the guard set nor
-                    // AddImage writing into old slots.
-                    _providing = false;
-                    _fill = int.MaxValue;
-                }
-            }
+            Provide(first, last);
             _accept.Enabled = (AcceptSingleImages || AcceptMultipleImages) && _selected.Count > 0;
             _handOverQuery.Visible = QueryHandedOverHandler != null && QueryHandedOverHandler(true);
             _handOverImage.Visible = SingleImageHandedOverHandler != null && SingleImageHandedOverHandler(string.Empty);
@@ -279,8 +282,33 @@
             _grid.Invalidate();
         }
 
-        /// <summary>Makes the image current and shows it; with many accepted, toggle adds or removes it from the selection.</summary>
-        private void SelectImage(int index, bool toggle)
+        /// <summary>Asks ImageProvider for the images first to last (inclusive) if one of them is missing.</summary>
+        private void Provide(int first, int last)
+        {
+            // Asks only when a slot is still null, so a filled page isn't asked twice and a slot
+            // left empty is asked again on the next update while it is still shown.
+            if (_providing || ImageProvider == null || first > last || !_images.GetRange(first, last - first + 1).Contains(null))
+                return;
+            _providing = true;
+            _fill = first;
+            try
+            {
+                ImageProvider(first, last);
+            }
+            finally
+            {
+                // Reset in finally, so a throwing provider leaves neither the guard set nor
+                // AddImage writing into old slots.
+                _providing = false;
+                _fill = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the image current and shows it; with many accepted, mode tells what happens to the
+        /// selection, otherwise the image becomes the only selected one.
+        /// </summary>
+        private void SelectImage(int index, SelectMode mode)
         {
             // Out-of-range indices and unprovided slots leave selection, current image and view
             // untouched.
@@ -291,18 +319,147 @@
                 _selected.Clear();
                 _selected.Add(index);
             }
-            else if (toggle && !_selected.Remove(index))
+            else if (mode == SelectMode.Extend)
+                ExtendSelection(index);
+            else if (mode == SelectMode.Toggle && !_selected.Remove(index))
                 _selected.Add(index);
+            if (!AcceptMultipleImages || mode != SelectMode.Extend)
+                StartRange(index);
             _current = index;
+            ScrollToRow(index / Columns);
+            OneImageSelectedHandler?.Invoke(_images[index]);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Goes to the image by key or button. Unlike a click this can lead to a slot that was never
+        /// in view, so its row is shown first, which has ImageProvider asked for it.
+        /// </summary>
+        private void MoveCurrent(int index, bool extend)
+        {
+            if (index < 0 || index >= _images.Count || index == _current)
+                return;
+            if (_images[index] == null)
+            {
+                ScrollToRow(index / Columns);
+                UpdateView();
+            }
+            // Does nothing if the provider left the slot empty.
+            SelectImage(index, extend ? SelectMode.Extend : SelectMode.Move);
+        }
+
+        private void ScrollToRow(int row)
+        {
             // Scrolls just enough: row 5 at offset 2 with 2 rows completely visible gives 5 >= 4,
             // so the offset becomes 4 and row 5 is the lower one.
-            int row = index / Columns;
             if (row < RowOffset)
                 RowOffset = row;
             else if (row >= RowOffset + CountRowsCompletelyVisible)
                 RowOffset = row - Math.Max(1, CountRowsCompletelyVisible) + 1;
-            OneImageSelectedHandler?.Invoke(_images[index]);
+        }
+
+        private void StartRange(int index)
+        {
+            _anchor = index;
+            _extended.Clear();
+        }
+
+        /// <summary>Replaces the current range by the one from the anchor to index.</summary>
+        private void ExtendSelection(int index)
+        {
+            if (_anchor < 0)
+                _anchor = index;
+            int first = Math.Min(_anchor, index);
+            int last = Math.Max(_anchor, index);
+            // The range may cover rows that were never in view; only what the provider still
+            // leaves empty is left out.
+            Provide(first, last);
+            // Anchor 2 extended to 5 and then to 3 gives back 4 and 5, unless they were selected
+            // before the range.
+            _selected.ExceptWith(_extended);
+            _extended.Clear();
+            for (int i = first; i <= last; i++)
+            {
+                if (_images[i] != null && _selected.Add(i))
+                    _extended.Add(i);
+            }
+        }
+
+        private void SelectAllImages(bool selected)
+        {
+            if (!AcceptMultipleImages)
+                return;
+            if (selected)
+            {
+                Provide(0, _images.Count - 1);
+                for (int i = 0; i < _images.Count; i++)
+                {
+                    if (_images[i] != null)
+                        _selected.Add(i);
+                }
+            }
+            else
+                _selected.Clear();
+            // The current image stays; a range started now begins there.
+            StartRange(_current);
             UpdateView();
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt)
+                return;
+            if (IsMoveKey(e.KeyCode))
+                MoveCurrent(TargetOf(e.KeyCode), e.Shift);
+            else if (e.KeyCode == Keys.Space)
+                SelectImage(_current, SelectMode.Toggle);
+            else if (e.KeyCode == Keys.Enter)
+                Accept();
+            else if (e.KeyCode == Keys.A && e.Control)
+                SelectAllImages(!e.Shift);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private static bool IsMoveKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The image a movement key leads to; the current one if it can't go further.</summary>
+        private int TargetOf(Keys keyCode)
+        {
+            int last = _images.Count - 1;
+            if (keyCode == Keys.End)
+                return last;
+            // Without a current image every other key starts at the first one.
+            if (keyCode == Keys.Home || _current < 0)
+                return 0;
+            if (keyCode == Keys.Left)
+                return Math.Max(0, _current - 1);
+            if (keyCode == Keys.Right)
+                return Math.Min(last, _current + 1);
+            int rows = keyCode == Keys.PageUp || keyCode == Keys.PageDown ? Math.Max(1, CountRowsCompletelyVisible) : 1;
+            if (keyCode == Keys.Up || keyCode == Keys.PageUp)
+                rows = -rows;
+            // Keeps the column: with 10 images in 4 columns Down from 7 aims at 11, which the short
+            // last row limits to 9.
+            int row = Math.Max(0, Math.Min(_current / Columns + rows, last / Columns));
+            return Math.Min(last, row * Columns + _current % Columns);
         }
 
         private void Accept()
@@ -339,7 +496,12 @@
                 if (_selected.Contains(i))
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, cell);
                 if (i == _current)
+                {
                     e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+                    // Lies in the margin around the thumbnail, so it shows on selected cells too.
+                    if (_grid.Focused)
+                        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(cell, -2, -2));
+                }
                 cell.Inflate(-4, -4);
                 // Centred in the cell minus its 4-pixel margin; with no thumbnail the file name,
                 // or an ellipsis for an unprovided slot, is drawn.
@@ -383,6 +545,55 @@
             }
         }
 
+        /// <summary>What SelectImage does to the selection when many images are accepted.</summary>
+        private enum SelectMode
+        {
+            /// <summary>Leaves it as it is.</summary>
+            Move,
+            /// <summary>Adds the image or removes it.</summary>
+            Toggle,
+            /// <summary>Selects everything from the anchor to the image.</summary>
+            Extend
+        }
+
+        /// <summary>A PictureBox that can have the focus, which a plain one can't, and so gets keys.</summary>
+        private sealed class ImageGrid : PictureBox
+        {
+            public ImageGrid()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the form takes these keys to change the focus or press its default
+                // button.
+                Keys keyCode = keyData & Keys.KeyCode;
+                if ((keyData & Keys.Alt) == 0 && (IsMoveKey(keyCode) || keyCode == Keys.Enter))
+                    return true;
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
